The waypoint loader gives each waypoint a centre, two side points and the side widths, but nothing about how far along the track it lies. Any script that wants race progress, a lap fraction or the gap between two cars has to walk the list and sum centre-to-centre distances itself, and has no shared way to turn a world position into a distance along the track. The loaded track should carry these measurements: each waypoint's distance to the next one and from the start, and the full lap length. There should also be a way to ask how far along the track a given position is.

Start reads every WAYPOINT element, fills in a clsWayPoint with its centre, left and right points, the two side directions (each one fifth of the centre-to-side offset) and their lengths, and appends it to lis_WayPoint. After the list is built it copies the scene id into g_s_nSceneID and sets g_bLoad_Done. Each waypoint only describes the road width at one spot. The order of the list is what makes it a track, and nothing in the class records that order as distance.

Other scripts read lis_WayPoint directly by index, for example taking v3Centre of waypoint 0 or of a given block, and one computes a magnitude from a waypoint's v3Left to its own position. So consumers already do geometry on this list by hand. Progress along the track is the measure they most likely need next, and today each one would have to rebuild it.

The measuring belongs in the loader. The list is filled in exactly one place, and g_bLoad_Done already means "the list is complete". If I compute the distances there, before g_bLoad_Done is set, anything that waits on that flag also gets valid distances. The alternative is a lazy measure on first use, with a dirty flag. That would need to notice when Start swaps in a new list, and it would keep a second notion of "ready" beside g_bLoad_Done. Doing the work once per load, straight after the WAYPOINT loop, avoids both.

clsWayPoint gets two new public floats. fDist_Next is the distance from this centre to the next waypoint's centre. fDist_Start is the running sum from waypoint 0 up to this centre. The class also gets a static g_fTrack_Len for the full lap. The track is treated as a closed loop, so the last waypoint's fDist_Next runs back to waypoint 0. The g_bClockWise setting implies a circuit, and a loop makes g_fTrack_Len a lap length. Start sets g_fTrack_Len back to 0 next to where it makes a fresh lis_WayPoint. That way a load that fails on a missing resource does not leave the previous scene's length paired with an empty list. The stale g_bLoad_Done problem stays as the existing comment describes. I leave it alone because it is not part of this feature.

For the measuring loop I keep a running total. For each index i the loop takes the waypoint at (i + 1) % Count as next. It stores fDist_Start before adding, then adds fDist_Next. An empty list runs the loop zero times and leaves g_fTrack_Len at 0. A single waypoint pairs with itself, so fDist_Next is 0, fDist_Start is 0 and the length is 0. Existing fields are untouched. The P values, the side vectors, the list order and the moment g_bLoad_Done becomes true stay as they are, so every current reader gets what it gets today. The comment above g_bLoad_Done now also says that measuring is finished before the flag is set.

Take centres (0,0,0), (10,0,0) and (10,0,10). Today the loader gives three waypoints with no distance data. After the change, fDist_Next is 10, 10 and about 14.142, the last one closing back to the origin. fDist_Start is 0, 10 and 20, and g_fTrack_Len is about 34.142.

Next is turning a position into a distance along the track. I add a static nFind_Nearest that returns the index of the centre closest to a position. It compares squared magnitudes, because only the ordering matters. It returns -1 when the list is null or empty, which covers a call before any Start has run. Projecting onto the segment that starts at the nearest centre is not enough on its own. With the three centres above, the point (10,0,6) is nearest to (10,0,10), since the squared distance is 16 against 36 to (10,0,0). Projecting it onto the closing segment towards the origin gives about 2.828, so the answer would be about 22.828. The point actually sits 6 units along the second segment, at 16.

So fTrack_Distance tries both segments that touch the nearest centre: the one leaving it and the one arriving at it from the previous index, (n + Count - 1) % Count. A private helper, fSegment_Project, projects the position onto one segment, clamps the offset to between 0 and fDist_Next, and returns the squared distance from the position to that projected point. The segment with the smaller result wins, and the answer is its fDist_Start plus the clamped offset. For (10,0,6) the arriving segment from (10,0,0) puts the position exactly on it, with squared distance 0 and offset 6. The leaving segment gives the point (8,0,8) with squared distance 8. The result is 10 + 6 = 16. For (4,0,1) the nearest centre is the origin. The segment leaving it gives offset 4 with squared distance 1, while the closing segment gives (2.5,0,2.5) with squared distance 4.5. The result is 4, as expected.

A segment of zero length, such as two centres in the same place or a one-waypoint track, would divide by zero when its direction is normalised. The helper checks fDist_Next > 0 and otherwise returns the squared distance to the centre with an offset of 0. Mathf.Clamp and Vector3.Dot come from UnityEngine, which the file already uses, so no new import is needed. With two waypoints the previous and next indices are the same other waypoint, but the two segments run in opposite directions and are separate entries, so the comparison still works.

One limit belongs in the doc comment. The distance always follows list order from waypoint 0, whatever g_bClockWise says. A caller driving the other way can use g_fTrack_Len minus the result. I do not reverse anything here, because the list order is what other scripts index into. The distance also wraps: just before waypoint 0 on the closing segment it approaches g_fTrack_Len, and just after it starts again near 0. Lap counting on top of this has to handle that jump itself.

A test should load the three-centre layout above, or build lis_WayPoint by hand the way the existing stub test builds a clsWayPoint. It should check fDist_Next and fDist_Start per waypoint and g_fTrack_Len to within a small tolerance. It should also check that fTrack_Distance returns 4 for (4,0,1) and 16 for (10,0,6), the second pinning the choice between the arriving and leaving segments. Further cases worth pinning are nFind_Nearest returning -1 with an empty list, fTrack_Distance returning 0 there, and a single-waypoint list giving a length of 0 and a distance of 0 without dividing by zero.

@@ -1,8 +1,8 @@
 /*
  * Loads a scene's waypoint list from an XML text resource and publishes it, with the scene
  * settings, through static fields. Start copies the inspector values into statics and rebuilds
- * lis_WayPoint from each WAYPOINT element. It sets g_bLoad_Done last, so readers can wait for a
- * complete list.
+ * lis_WayPoint from each WAYPOINT element, then measures the distances along the closed track.
+ * It sets g_bLoad_Done last, so readers can wait for a complete, measured list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One waypoint: a centre point, two side points, side directions and lengths derived from
-    /// them, and four values P0–P3 stored as read.
+    /// them, four values P0–P3 stored as read, and its distances along the track.
     /// </summary>
     public class clsWayPoint
     {
@@ -28,6 +28,11 @@
         public float P1;
         public float P2;
         public float P3;
+
+        // Distance from this centre to the next waypoint's centre (the last one wraps to the
+        // first), and the distance along the track from waypoint 0 to this centre.
+        public float fDist_Next;
+        public float fDist_Start;
     }
     public static int ntest;
     public int g_nSceneID = 0;
@@ -48,6 +53,9 @@
 
     public static List<clsWayPoint> lis_WayPoint;
 
+    // Length of the whole closed track through every waypoint centre, 0 until measured.
+    public static float g_fTrack_Len = 0.0f;
+
     static Action<XMLInStream> nf;
 
     // Use this for initialization
@@ -55,6 +63,7 @@
         g_st_bClockWise = g_bClockWise;
         g_st_stWPFileName = g_stWPFileName;
         lis_WayPoint = new List<clsWayPoint>();
+        g_fTrack_Len = 0.0f;
         // The object list is created once and, being static, survives later scenes, but it is
         // emptied on every Start.
         if (!g_b_init)
@@ -109,9 +118,75 @@
             lis_WayPoint.Add(tmp_way);
         });
 
+        // Measure the track: each centre to the next, wrapping from the last back to the first.
+        float fRun = 0.0f;
+        for (int i = 0; i < lis_WayPoint.Count; i++)
+        {
+            clsWayPoint cur = lis_WayPoint[i];
+            clsWayPoint next = lis_WayPoint[(i + 1) % lis_WayPoint.Count];
+            cur.fDist_Start = fRun;
+            cur.fDist_Next = Vector3.Magnitude(next.v3Centre - cur.v3Centre);
+            fRun += cur.fDist_Next;
+        }
+        g_fTrack_Len = fRun;
+
         g_s_nSceneID = g_nSceneID;
-        // This is set only after every waypoint has been added. Start never clears it, so it stays
-        // true from an earlier load when Start runs again.
+        // This is set only after every waypoint has been added and measured. Start never clears
+        // it, so it stays true from an earlier load when Start runs again.
         g_bLoad_Done = true;
     }
+
+    /// <summary>
+    /// Index of the waypoint whose centre is nearest to v3Pos, or -1 when no waypoints are loaded.
+    /// </summary>
+    public static int nFind_Nearest(Vector3 v3Pos)
+    {
+        if (lis_WayPoint == null || lis_WayPoint.Count == 0) return -1;
+        int nBest = 0;
+        float fBest = float.MaxValue;
+        for (int i = 0; i < lis_WayPoint.Count; i++)
+        {
+            float fSq = Vector3.SqrMagnitude(lis_WayPoint[i].v3Centre - v3Pos);
+            if (fSq < fBest)
+            {
+                fBest = fSq;
+                nBest = i;
+            }
+        }
+        return nBest;
+    }
+
+    /// <summary>
+    /// Distance along the track from waypoint 0 to v3Pos, following list order whatever
+    /// g_bClockWise says. The segments arriving at and leaving the nearest waypoint are both
+    /// tried and the closer one is used. Returns 0 when no waypoints are loaded.
+    /// </summary>
+    public static float fTrack_Distance(Vector3 v3Pos)
+    {
+        int n = nFind_Nearest(v3Pos);
+        if (n < 0) return 0.0f;
+        int nPrev = (n + lis_WayPoint.Count - 1) % lis_WayPoint.Count;
+        float fOff_Cur, fOff_Prev;
+        float fSq_Cur = fSegment_Project(n, v3Pos, out fOff_Cur);
+        float fSq_Prev = fSegment_Project(nPrev, v3Pos, out fOff_Prev);
+        if (fSq_Prev < fSq_Cur)
+            return lis_WayPoint[nPrev].fDist_Start + fOff_Prev;
+        return lis_WayPoint[n].fDist_Start + fOff_Cur;
+    }
+
+    // Projects v3Pos onto the segment from waypoint n to the next one. fOffset gets the clamped
+    // distance along it; the result is the squared distance from v3Pos to that projected point.
+    static float fSegment_Project(int n, Vector3 v3Pos, out float fOffset)
+    {
+        clsWayPoint cur = lis_WayPoint[n];
+        fOffset = 0.0f;
+        if (cur.fDist_Next > 0.0f)
+        {
+            clsWayPoint next = lis_WayPoint[(n + 1) % lis_WayPoint.Count];
+            Vector3 v3Dir = (next.v3Centre - cur.v3Centre) / cur.fDist_Next;
+            fOffset = Mathf.Clamp(Vector3.Dot(v3Pos - cur.v3Centre, v3Dir), 0.0f, cur.fDist_Next);
+            return Vector3.SqrMagnitude(cur.v3Centre + v3Dir * fOffset - v3Pos);
+        }
+        return Vector3.SqrMagnitude(cur.v3Centre - v3Pos);
+    }
 }
